In the line tree, line set rows ignore their label colour except as a marker in the label colour column. Material rows, by contrast, are tinted with their label colour and given readable text. Line set rows should get the same tint by default, with a designer option to turn it off.

In LoadLineRows, each line set row gets its comment and a ColorMarker built from settings.UserDef.Label in linesetLabelColorColumn, and nothing more. The row itself keeps default colours. LoadMaterialRows does more with the same kind of label. It takes the row's slot from GetCell(), sets AccentColor to this.sheet.GammaConverter.Convert(ToDisplayColor(label)), then sets the slot's ForeColor with ContrastingTextColor. As a result, a labelled material stands out in its grid while a labelled line set only shows a small marker in one column.

I will give line set rows the same three steps, with the same calls in the same order. AccentColor has to be assigned before ContrastingTextColor reads it back. I will not move this into a shared helper. The label's type is never written out in these methods, and the material block's ordering comment is worth keeping next to its code, so mirroring three lines is the smaller and clearer choice. Some users may want the plain tree, so the tint sits behind a public bool property on the control. It defaults to true and carries DefaultValue and Category attributes from System.ComponentModel, which is already imported. The default is set through an auto-property initializer, so a new GradationGrid, such as the one the editor tests build, starts with the option on and needs no further setup.

The check runs once per line set row, inside the existing loop. It comes right after the ColorMarker is set, so the row's node, comment and marker are already in place. Line rows and the object and material rows under a line set are not touched, because those rows read no label here. The summary of LoadLineRows needs a sentence about the tint and the option so it stays accurate.

Take a line set whose label is a red. Today its row has default back and fore colours, and only the label colour cell carries a red marker. With the option on, the row's accent is the gamma-converted display colour of that label, and its text colour comes from ContrastingTextColor. With the option off, the row looks as it does today. A test should cover three things: the property reads true on a fresh grid, a reload with it set to false leaves a line set row's slot style untouched, and with it on the slot's AccentColor equals what the GammaConverter gives for the label.

@@ -265,11 +265,20 @@
 	}
 
 	/// <summary>
+	/// When set, each line set row in lineGrid takes its label colour as the row's accent colour
+	/// and a contrasting text colour, the same way material rows do. On by default.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Appearance")]
+	public bool ColorLinesetRowsByLabel { get; set; } = true;
+
+	/// <summary>
 	/// Builds lineGrid's line tree from the line manager's root: a row per line filled from its
 	/// own settings, under it a row per line set filled from the set's settings, and under that a
 	/// row per object and material.
 	/// Each row keeps its node and, in lineOrderColumn, its position in the scene's order. Open
 	/// lines are expanded once their rows are in place; RebuildGrid then opens the open line sets.
+	/// With ColorLinesetRowsByLabel on, line set rows are also tinted with their label colour.
 	/// </summary>
 	private void LoadLineRows()
 	{
@@ -319,6 +328,13 @@
 				FillHiddenLineAttenuation(settings.HiddenAttenuationSetting, linesetRow);
 				this.ColumnCell(linesetRow, this.linesetCommentColumn).Value = settings.UserDef.Comment;
 				this.ColumnCell(linesetRow, this.linesetLabelColorColumn).Tag = new ColorMarker(settings.UserDef.Label, -1, -1);
+				if (this.ColorLinesetRowsByLabel)
+				{
+					// As for material rows, AccentColor must be set before the next line reads it back.
+					var slot = linesetRow.GetCell();
+					slot.AccentColor = this.sheet.GammaConverter.Convert(ToDisplayColor(settings.UserDef.Label));
+					slot.Style.ForeColor = ContrastingTextColor(slot.AccentColor, ConstantProvider.GetInt(5) != 0);
+				}
 				foreach (INode child in lineset.Children.Where(IsListed))
 				{
 					AddRow(linesetRow.GetNodes(), child);
